When a form's control or click handler is renamed, the tests that reach it by name die with a bare null reference error that says nothing about what was looked up. Such a test should fail stating the form and the missing name, so the cause is clear at once.

Both helpers, fnField and fnClick, start at the form's own class and step to BaseType until the wanted name turns up. Nothing stops the walk when the name exists nowhere. After object, BaseType is null, so the next pass of the while condition calls GetField or GetMethod on a null type and throws a NullReferenceException. The names are plain strings, so the compiler cannot catch a renamed control or handler; this lookup is the first place where the mismatch shows, and it shows without the name.

I put an Assert.True in each loop, right after the step to the base class, with a message built from form.GetType().Name and the name asked for. The test still fails, as it should, but as an assertion that explains itself. I could pull the walk into one shared helper taking a predicate, but the two lookups use different binding flags and different reflection calls, and two short loops stay easier to read. Returning null or a default is worse, because the failure would only move to the caller. The message has to use the form's own type and not the loop variable, which is null by then.

Take a form of class Login and the field name txtUser, supposing neither Login nor any base class declares it. Under the present lines the walk passes object and ends in a NullReferenceException. Under the new lines it fails with "Login has no field named txtUser in its class chain." A name that is declared, on the form or on a base form, ends the loop as before and reaches the same return or Invoke line.

The two messages differ on purpose. fnClick searches only non-public instance methods, so a handler made public is also not found, and its message says "non-public instance method" to point at that case. The summaries should state the new failure as well. The exception type changes from NullReferenceException to xunit's assertion failure; I expect no test relies on the old one, though that still has to be checked. Misspelling a name on purpose in each helper is enough to confirm the wording; a permanent test of the helpers seems more than they need.

@@ -24,26 +24,38 @@
     {
         /// <summary>
         /// Looks in the form's own class first and then in each base class until a field of that
-        /// name exists, public or not, so controls declared on a base form are found as well.
+        /// name exists, public or not, so controls declared on a base form are found as well. A
+        /// name that no class declares fails the test and is given in the message.
         /// </summary>
         private static T fnField<T>(object form, string name)
         {
             Type type = form.GetType();
             while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public) == null)
+            {
                 type = type.BaseType;
+                // There is no class left after object, so the field was renamed or removed.
+                Assert.True(type != null,
+                    form.GetType().Name + " has no field named " + name + " in its class chain.");
+            }
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(form);
         }
 
         /// <summary>
         /// Finds a non-public instance handler the same way, up the class chain, and calls it with
         /// a null sender and empty event args; this runs the handler directly, without going
-        /// through the button, so the button's own state plays no part.
+        /// through the button, so the button's own state plays no part. A handler that no class
+        /// declares as non-public fails the test and is given in the message.
         /// </summary>
         private static void fnClick(object form, string handler)
         {
             Type type = form.GetType();
             while (type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+            {
                 type = type.BaseType;
+                // As above; a handler that was made public ends here too.
+                Assert.True(type != null,
+                    form.GetType().Name + " has no non-public instance method named " + handler + " in its class chain.");
+            }
             type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
